Analysing a package always targets exactly one project. Someone who wants to see how the same package fits several projects has to ask once per project, and every request inspects the same paths from scratch although the inspection does not depend on the project. That wastes work on large packages, and the answers can disagree if the files change in between. Let the package service analyse a package for a set of projects with a single inspection and return each project's own result under its id. Analysing for one project must behave as it does now.

AnalyzeAsync does three things in sequence: it fetches the project with GetProjectAsync, has _analyzer inspect input.Paths, and combines the two in ToDto. The comment in the method already says that only ToDto uses the project. The analyzer receives the paths and a cancellation token, nothing that identifies a project, so its result is equally good for any project. The service simply offers no way to take advantage of that.

Say a caller has projects A and B and one package path. Under the present lines that takes two calls to AnalyzeAsync, hence two runs of the analyzer over the same path. If a file in the package is replaced between the calls, A and B are compared against different contents, and the caller can notice it only by comparing fields such as Sha256 and SizeBytes across the two results. With the new method the caller passes A and B together, the analyzer runs once, and the result is a dictionary with two entries, both built from the same analysis.

I add AnalyzeForProjectsAsync beside AnalyzeAsync instead of changing the existing signature, because AnalyzeAsync has a clear single-project contract that callers probably rely on through IPackageAppService. I also prefer a separate name to an overload: the return type differs, and a distinct name keeps the two operations easy to tell apart if service methods are mapped to routes by name. Another approach would be to remember analyses by path inside the service, but then I would have to decide when a remembered result is stale. One call that takes all the projects has no such question, since the analysis lives only as long as the call.

The order of the steps matters. AnalyzeAsync fetches the project before inspecting anything, so a failing lookup costs no inspection. I keep that property for the whole set: every project is fetched first, and only then does the analyzer run. If A exists and the lookup for B throws, the caller gets that exception and no partial dictionary. The lookups go through the same GetProjectAsync, so whatever it enforces for one project applies to each one here. I await them one at a time, because the base class probably reads through a data context that does not tolerate parallel use.

Two inputs need a deliberate answer. A repeated id, such as A, B, A, must not break the dictionary, so an id already fetched is skipped and the result has two entries. An empty set has nothing to map, so I return an empty dictionary without calling the analyzer. Patch packages need no special branch: ToDto already skips mapping for them, so each project gets an entry without suggestions, exactly as a single-project call would give.

The point I want to be careful about is sharing. ToDto now receives the same analysis object several times in a row, so it must only read from it. Building a DTO is a read by nature, but non-patch packages also pass through ComponentMapper, and I should check that it leaves the analysis alone. I record the expectation in a comment above ToDto so that a later change does not quietly let one project's mapping leak into the next.

The surrounding text needs small updates as well: the description at the top of the file should mention the second entry point, and AnalyzeAsync deserves a summary that points callers with several projects to it. Dictionary and IReadOnlyCollection need the System.Collections.Generic import. The new method is public on the class only; offering it through IPackageAppService, and checking how its two arguments bind if the service is exposed over HTTP, is a separate step.

Tests should use a counting analyzer. For A and B it should be called once, with both ids as keys and each value equal to what AnalyzeAsync returns for that project. For A, B, A there should be two entries and still one call, for an empty set no entries and no call, and for a failing lookup the exception and no call.

@@ -1,11 +1,13 @@
 /*
  * Turns a package analysis into a DTO for a project. AnalyzeAsync fetches the project, has the
- * injected analyzer inspect the given paths, and then hands both to the static ToDto. ToDto copies
+ * injected analyzer inspect the given paths, and then hands both to the static ToDto.
+ * AnalyzeForProjectsAsync does the same for several projects from a single inspection. ToDto copies
  * the analysis fields and derives a version stamp from the stamp time. For non-patch packages it
  * attaches each component's suggested project component and score from ComponentMapper; patch
  * packages instead carry their file list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,11 @@
 public class PackageAppService(IPackageAnalyzer analyzer) : DeployAppServiceBase, IPackageAppService
 {
     private readonly IPackageAnalyzer _analyzer = analyzer;
+
+    /// <summary>
+    /// Inspects the package and maps it to one project. To compare the same package with several
+    /// projects, use <see cref="AnalyzeForProjectsAsync"/>, which inspects it only once.
+    /// </summary>
     public virtual async Task<PackageAnalysisDto> AnalyzeAsync(
         Guid projectId, AnalyzePackageInput input, CancellationToken cancellationToken = default)
     {
@@ -25,6 +32,34 @@
         return ToDto(analysis, project);
     }
 
+    /// <summary>
+    /// Inspects the package once and maps the result to each of the given projects. The returned
+    /// dictionary is keyed by project id; repeated ids yield a single entry.
+    /// </summary>
+    public virtual async Task<Dictionary<Guid, PackageAnalysisDto>> AnalyzeForProjectsAsync(
+        IReadOnlyCollection<Guid> projectIds, AnalyzePackageInput input, CancellationToken cancellationToken = default)
+    {
+        // All projects are fetched before the analyzer runs, so a failing lookup costs no inspection.
+        var projects = new Dictionary<Guid, Project>();
+        foreach (var projectId in projectIds)
+        {
+            if (!projects.ContainsKey(projectId))
+            {
+                projects.Add(projectId, await GetProjectAsync(projectId, cancellationToken));
+            }
+        }
+
+        if (projects.Count == 0)
+        {
+            return new Dictionary<Guid, PackageAnalysisDto>();
+        }
+
+        var analysis = await _analyzer.AnalyzeAsync(input.Paths, cancellationToken: cancellationToken);
+        return projects.ToDictionary(p => p.Key, p => ToDto(analysis, p.Value));
+    }
+
+    // AnalyzeForProjectsAsync passes the same analysis in once per project, so this must only read
+    // from it.
     public static PackageAnalysisDto ToDto(PackageAnalysis analysis, Project project)
     {
         // Patch packages skip mapping entirely, so every component in them gets a null
